The helper comment says a slightly-over-3-MiB package with --chunk-mib 1 goes up as three full PATCHes and a short fourth one. No test checks this. A client that ignores the option or slices chunks wrongly would still pass every current test. I want the chunk boundaries pinned.

`Package()` writes 3 MiB of random bytes into a ZIP, so the file is a little over 3 MiB. Its summary promises that `--chunk-mib 1` yields three full PATCHes plus a short tail. `NewUploadSendsChunksAndWaitsForBackendTests` passes that option, but it only asserts "Transfer: 100.0%" and the backend lines. Those would read the same if the client sent the whole file in one PATCH or used uneven slices. The resume test checks one boundary, at 2,097,152, and only as a progress line after a cancelled run. Nothing checks the full sequence of a clean upload.

The most direct evidence is what the server acknowledges. Every tus PATCH response carries `Upload-Offset`. `PatchOffsetMismatchStopsTransfer` already rewrites that header, which shows the response carries it. An `Intercept` passed as `uploadHandler` can read it after `send()` and record one offset per PATCH. I prefer this over reading `Content-Length` from the request body. The content type the client uses may not report a length, while the server offset is what tus itself relies on. Going through the CLI output would not work either, because it only shows progress text.

For the package from `Package()`, the expected offsets are 1,048,576, then 2,097,152, then 3,145,728, and last the exact file length from `FileInfo`. That last value is larger than 3,145,728 but smaller than the next MiB boundary. A client that ignored `--chunk-mib` and used a bigger default would produce fewer entries and fail the equality check. So would a client that split the file into equal parts. The resume test already establishes that session creation sends no data, so the first PATCH starts at zero. No failure is injected, so no PATCH is retried and no offset is recorded twice. I build the expected values as a `long[]` so `Assert.Equal` compares element by element with a clear mismatch report.

I add the new test right after the existing new-upload test. I also point the `Package()` summary at it, so the comment about three full chunks and a short fourth names the check that enforces it. No existing assertion changes.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Random bytes for a 3 MiB entry, plus ZIP headers, make the file slightly over 3 MiB. With
-    /// --chunk-mib 1 that is three full PATCHes and a short fourth one.
+    /// --chunk-mib 1 that is three full PATCHes and a short fourth one, which
+    /// ChunkMibSplitsPackageIntoFullChunksAndShortTail checks.
     /// </summary>
     private string Package() => CliTests.WriteZip(_dir, "Game.zip", ("Game/Content.pak", RandomNumberGenerator.GetBytes(3 * PackageValidation.MiB)));
 
@@ -60,6 +61,26 @@
         // requested." from a release job would not match.
         Assert.Contains("Backend tests succeeded.\n", output);
         Assert.Contains(" is ready.", output);
+    }
+
+    [Fact]
+    public async Task ChunkMibSplitsPackageIntoFullChunksAndShortTail()
+    {
+        var zip = Package();
+        var offsets = new List<long>();
+        // Each PATCH response reports the server offset after that chunk, so the list holds every
+        // chunk boundary the client actually used.
+        var recordOffsets = new Intercept(async (request, send) =>
+        {
+            var response = await send();
+            if (request.Method == HttpMethod.Patch)
+                offsets.Add(long.Parse(response.Headers.GetValues("Upload-Offset").Single()));
+            return response;
+        });
+        using var client = new UploadClient(CliArguments.Parse(await ArgsAsync(zip, "--chunk-mib", "1")), _ => { }, uploadHandler: recordOffsets);
+        await client.RunAsync(CancellationToken.None);
+        long mib = PackageValidation.MiB;
+        Assert.Equal(new long[] { mib, 2 * mib, 3 * mib, new FileInfo(zip).Length }, offsets);
     }
 
     [Fact]
